Every import builds a new MigrationLogic, and each one examines all types in the assembly to find the migration steps, although that set cannot change while the program runs. The steps are then sorted to find the newest version, and filtered and sorted once more for every dossier, even one that is already up to date. Repeated imports should not pay for this again after the first. The same steps must run in the same order, each MigrationLogic must keep its own step objects, and a step without a version must still fail every construction with MigrationLoadException.

The work that matters here happens before any migration runs. The constructor calls LoadAllMigrations, which calls GetTypes on the assembly, walks every type it gets back, tests each for being a concrete IMigrationStep, and builds the ones that qualify. The importer creates a MigrationLogic and calls Migrate on it straight away, so this discovery is part of the price of an import and not a one-time start-up cost.

The answer to that search is the same each time. Which classes in a loaded assembly implement the step interface, and which version each carries, is fixed when the assembly is built. The instance throws this knowledge away, and the next one derives it again from types that mostly have nothing to do with migration.

On top of that come three passes over the same small list. The newest version comes from OrderByDescending followed by First, which orders the steps to read one key. Migrate then filters with Where, testing each step against both currentVersion and dossierVersion, and orders the survivors with OrderBy. The list is small next to the type scan, so this is the lesser cost, but it has the same cause: the order of the steps is never kept, so it has to be restored wherever it is needed.

I want to keep the result of the discovery for the whole process, already sorted, and let every instance build its steps from it. What I keep is the pair of version and Type, not the step object. Sharing the objects would save a few constructor calls, but a step may hold fields, and today no two MigrationLogic instances ever share one. Two imports running at once could then meet inside the same step. Creating a handful of objects is cheap beside the scan, so that saving is not worth the risk.

The scan uses GetType().Assembly, not typeof(MigrationLogic).Assembly. For MigrationLogic itself the two are equal, but for a subclass defined in another assembly they differ, and such a subclass gets the steps of its own assembly today. A single static array would hand it whatever the first caller found. I therefore key the stored steps by assembly, with a ConcurrentDictionary, since the constructor can be called from several threads and a plain static dictionary would need its own lock.

Failure needs care. A step without a version attribute raises MigrationLoadException out of the constructor. If the scan ran in a static field initializer, that would reach callers as a TypeInitializationException, which no handler for the original type would catch. With GetOrAdd, an exception from the factory passes through unchanged and nothing is stored, so the next construction scans again and throws again. The message is also formatted afresh with the culture of that moment. A broken assembly stays as slow as it is now, which is fine because it cannot import anything anyway.

Two threads that both arrive first may each run the scan, because GetOrAdd does not hold a lock while the factory works. They compute equal arrays and one is kept. That is at most a little duplicated work at the very beginning, and I prefer it to a lock held while reflection is loading types. The stored array is never written to after that, so reading it from several threads is safe.

The fallback for ReflectionTypeLoadException stays as it is: where some types cannot load, the ones that do load are used. This partial result is kept like a full one. The comment there says that on Mono the steps are among the types that load, so the stored set is complete for our purpose, and rescanning would hit the exception each time, which is the slowest path of all. The one situation where this differs is a type that fails to load at first and could be loaded later in the same process. I consider that improbable for a step class, but it is a limit worth knowing.

Sorting moves to the end of the discovery. The list exists so that two steps with the same version both run, and their relative order must not shift. OrderBy in LINQ is stable, so equal versions keep the order in which the types are found, which is also what the ordering in Migrate gives today. List.Sort or Array.Sort would not promise that, so I stay with OrderBy followed by ToArray.

With the list ascending, Migrate only has to find where the pending steps begin. I walk back from the end while the key is greater than dossierVersion, then run forward from that point. A binary search would also work, but most dossiers are probably recent, so the start is near the end, and the backward walk looks at the steps to be run plus at most one more. It also keeps the existing comparison in exactly the same form, so whatever that comparison says for an unusual dossier version, it still says. The test against currentVersion can go, because that value is the highest key in the same list and no step can exceed it.

Take steps 100, 101, 102 and 103 and a dossier at 101. Today Where checks all four, keeps 102 and 103, and OrderBy puts them in sequence. With the walk, first starts at 4, drops to 3 because 103 is above 101, drops to 2 because 102 is above 101, and stops because 101 is not above 101. The loop then runs indexes 2 and 3, which are 102 and 103. For a dossier at 103, today's query still tests all four steps to select none, while the walk stops after one comparison with first at 4 and the loop body never runs.

Finding the newest version becomes a read of the last element. With those four steps both forms give 103. If two steps share the highest version, the present query picks the earlier of the two and the new read picks the later one, but the debug message uses only the key, and that is equal for both. The ascending order is now something Migrate and this lookup rely on, so the comment on the list has to say so. The remark in the constructor that steps are found at construction also stops being accurate and needs rewording.

One small shift remains in when the step constructors run. They are called in version order instead of the order of discovery, and only after the whole assembly has passed the version check. A step constructor that throws still does so while MigrationLogic is being constructed, as now, since I do not postpone creation until a step is needed. Postponing it would help dossiers that are up to date, but it would move such an error into the middle of a migration. The difference shows if an assembly has both a step without a version and a step whose constructor fails: the missing version is then always the one reported; or if it has two steps of different versions whose constructors fail: the lower version is then the one that fails first.

Tests should pin the behaviour and not the speed. A dossier below, between and at the known versions should run exactly the steps above it, ascending, and GetNewestMigrationVersion should return the highest version on a first and on a second instance. A subclass in a test assembly with its own steps would show that assemblies are kept apart, including that each new instance creates new step objects. One with an unversioned step, constructed twice, should throw MigrationLoadException both times; that is the case a careless version of this change would get wrong.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -21,7 +22,15 @@
     private static readonly ILogger Logger = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
 
     /// <summary>
-    /// A list rather than a dictionary, so two steps with the same version would both run.
+    /// The step types of each scanned assembly with their versions, in ascending order of version.
+    /// The steps of a loaded assembly do not change, so one scan serves all instances.
+    /// </summary>
+    private static readonly ConcurrentDictionary<Assembly, KeyValuePair<int, Type>[]> StepTypes =
+      new ConcurrentDictionary<Assembly, KeyValuePair<int, Type>[]>();
+
+    /// <summary>
+    /// The steps of this instance, in ascending order of version. A list rather than a dictionary,
+    /// so two steps with the same version would both run.
     /// </summary>
     private readonly List<KeyValuePair<int, IMigrationStep>> migrations;
 
@@ -35,7 +44,7 @@
       this.migrations = new List<KeyValuePair<int, IMigrationStep>>();
 
       LoadAllMigrations();
-      // Computed once per instance; steps are found only at construction.
+      // Computed once per instance; the list of steps does not change after construction.
       currentVersion = GetNewestMigrationVersion();
 
       Logger.DebugFormat("Current version: {0}", currentVersion);
@@ -58,9 +67,18 @@
         return;
       }
 
-      foreach (var migration in migrations.Where(m => m.Key <= currentVersion && m.Key > dossierVersion)
-                                          .OrderBy(m => m.Key))
+      // The steps are in ascending order, so the ones still to run are at the end. Walking back
+      // from there looks at those steps and at most one more.
+      var first = migrations.Count;
+      while (first > 0 && migrations[first - 1].Key > dossierVersion)
       {
+        first--;
+      }
+
+      for (var i = first; i < migrations.Count; i++)
+      {
+        var migration = migrations[i];
+
         Logger.InfoFormat("Migrating to version '{0}'", migration.Key);
 
         try
@@ -93,19 +111,42 @@
     {
       Logger.Debug("Start loading all migrations");
 
-      // Only this assembly is scanned; each step must be a concrete class with a public
+      // If the scan throws, nothing is kept and the next instance scans (and fails) again.
+      var stepTypes = StepTypes.GetOrAdd(GetType().Assembly, FindStepTypes);
+
+      foreach (var stepType in stepTypes)
+      {
+        // Only the types are shared; every instance works with its own step objects.
+        var migration = (IMigrationStep)Activator.CreateInstance(stepType.Value);
+
+        this.migrations.Add(new KeyValuePair<int, IMigrationStep>(stepType.Key, migration));
+      }
+
+      Logger.DebugFormat("Finished loading {0} migrations", this.migrations.Count);
+    }
+
+    /// <summary>
+    /// Finds the migration steps of an assembly.
+    /// </summary>
+    /// <param name="assembly">The assembly to scan.</param>
+    /// <returns>The step types with their versions, in ascending order of version.</returns>
+    private static KeyValuePair<int, Type>[] FindStepTypes(Assembly assembly)
+    {
+      // Only the given assembly is scanned; each step must be a concrete class with a public
       // parameterless constructor.
       // Where the wizard's WPF types cannot load (Mono has no WPF), the steps are among the
       // types that do.
       Type[] types;
       try
       {
-        types = GetType().Assembly.GetTypes();
+        types = assembly.GetTypes();
       }
       catch (ReflectionTypeLoadException ex)
       {
         types = ex.Types.Where(t => t != null).ToArray();
       }
+
+      var stepTypes = new List<KeyValuePair<int, Type>>();
 
       foreach (var type in types)
       {
@@ -122,13 +163,12 @@
             throw new MigrationLoadException(string.Format(CultureInfo.CurrentCulture, Properties.Resources.MigrationNoVersionAttribute, type.Name));
           }
 
-          var migration = (IMigrationStep)Activator.CreateInstance(type);
-
-          this.migrations.Add(new KeyValuePair<int, IMigrationStep>(versionAttribute.Version, migration));
+          stepTypes.Add(new KeyValuePair<int, Type>(versionAttribute.Version, type));
         }
       }
 
-      Logger.DebugFormat("Finished loading {0} migrations", this.migrations.Count);
+      // OrderBy is stable, so steps with the same version keep the order in which they are found.
+      return stepTypes.OrderBy(s => s.Key).ToArray();
     }
 
     /// <summary>
@@ -144,7 +184,8 @@
       }
 
       // Returns null when the list is empty, which Migrate reads as nothing to migrate.
-      var latestVersion = this.migrations.OrderByDescending(m => m.Key).First();
+      // Otherwise the newest step is the last one, as the list is in ascending order.
+      var latestVersion = this.migrations[this.migrations.Count - 1];
 
       Logger.DebugFormat("Newest migration version: {0}", latestVersion.Key);
 
